When the scan of a game type's templates fails partway through, the image lists in GamePropertyImgManager keep whatever was read before the failure. The first call throws, but the next call for that type finds those leftovers and returns them as if they were complete, so a game quietly shows missing images. A failed scan should leave nothing behind: every later call should scan again, and keep throwing until the bad template is repaired, then return the full list. This applies to backgrounds, question backgrounds and answer images. Results of successful scans, including order and indexes, must stay as they are.

Each of the three Get methods filters its list by GameType and scans the type's directories only when that filter comes back empty. While it scans, it puts every descriptor into two places in the same breath: the long-lived list and the local result. That pairing is the root of the trouble, because the long-lived list is also the signal for whether a type has been loaded. One entry in it is enough to suppress all further scans of that type.

The signal is only trustworthy if the scan always finishes, and the code does not guarantee that. In the Group case the loop runs to LstAnswers.Count but reads LstItemsImg[i], and the comment above it already says that a shorter image list ends in ArgumentOutOfRangeException. In the Choice case a missing AnswerC would throw a null reference after the entries for A and B are already stored. The converter may well throw on a malformed template too, though that still has to be checked.

Take a Group directory with two templates, read in this order: the first has three answers and three images, the second three answers and only two images. Under the present lines the first call stores three descriptors, then two more, and throws at index 2 of the second template. The exception is honest, but LstGameAnswerBackground now holds five Group entries with indexes 0, 1, 2, 0, 1. The second call filters those five out, sees a Count that is not zero, skips the scan and returns them without complaint.

That second result is the worst of it. The caller gets a list that looks normal, lacks the last image of the second template, and would also lack any template that sorts after it. Repairing the file on disk does not help either, because the scan never runs again until someone replaces the list through its setter or restarts the program.

The remedy I want is to separate building from publishing. During the scan, descriptors go only into the local result. Once the loop over the templates has ended normally, the whole result goes into the long-lived list with one AddRange. If anything throws inside the loop, control never reaches that statement, and the type stays unloaded.

With the same two Group templates, the first call now throws at the same index with the same exception, but the long-lived list gains nothing. The second call finds zero matches, scans again and throws again, which is the truth about the directory. When the second template gets its third image, the next call returns six descriptors with indexes 0, 1, 2, 0, 1, 2 and publishes those same six.

I considered wrapping each scan in a try block and removing the type's entries on failure. It would work, but it keeps the double bookkeeping and adds a cleanup step that must match it, three times over. I also considered catching errors per template and skipping the bad one. That would change what callers get today, since a broken template currently surfaces as an exception, and it would hide exactly the fault that ought to be seen. Publishing at the end needs no cleanup and swallows nothing.

Since every spot that stores a descriptor has to change anyway, I want it to be hard to fall back into the old pattern. The Classify, Group and Choice cases all build indexed descriptors by hand, and Choice writes the same seven statements four times. I route these through one small static method that takes the result list, the template id, the type, the index and the path. Being static, it has no way to reach the instance's long-lived lists except by naming the singleton explicitly, so a case that uses it cannot publish early by accident.

The plain descriptor with only a template id and a type also gets a static method. It deliberately sets neither the path nor the index. In the question method, types without a case of their own get a descriptor whose path is never assigned, and the non-indexed entries never have IntIndex assigned. Passing null or 0 for them would only be equivalent if those are the defaults of SWGamePropertyImg, and I would rather not rest on that. The id and path parameters are strings, which the Str prefix and the way the paths are used make all but certain.

The directory walk is the other part repeated in all three methods: list the subdirectories, then combine each with template.json. I move it into one instance method that returns a finished list of paths in the order Directory.GetDirectories supplies them. Directory.GetDirectories runs as soon as the method is called, so a missing cache directory still throws DirectoryNotFoundException before any template is read. I leave the conversion call and its null check in each method, because the local is declared with var and the static type of what the converter returns is not something I want to guess in a signature.

Successful scans should look no different from outside. The returned list is still a new one, its descriptors are still the very objects held in the long-lived list, and AddRange preserves the order in which they were built. For a Choice template the four entries still come out as A to D with indexes 0 to 3. A type that yields nothing publishes an empty range, so it is still scanned again on the next call, as now.

There is one difference a caller can notice, and it is the intended one: a second call after a failure throws where it used to return a partial list. Code that catches the first exception and simply retries would have seemed to recover before and will not now. The cost is a repeated scan for as long as the template is broken, which I accept because the alternative is a wrong answer. The comment at the top of the file says that every descriptor goes into both lists as it is built, so it needs to describe the new order of events and mention failed scans alongside empty ones.

Tests should pin the failure path first. With a Group template that is one image short, two calls in a row to GetGameAnswerBackground should both throw, and LstGameAnswerBackground should hold no Group entries afterwards. After the template is repaired, the next call should return the full list. A good template placed before the bad one matters in that set-up, as it shows that complete templates are not published on their own either.

The success path deserves its own checks: a Classify template with three titles should give question entries with indexes 0, 1 and 2, and a Choice template four answer entries with the right path at each index. A second call should return the same descriptor objects in a different list. Because the manager is a singleton, each test should assign null to the relevant list property first, so that entries from an earlier test do not satisfy the filter.

@@ -2,10 +2,12 @@
  * Builds and caches, per game type, lists of image descriptors for game backgrounds, question
  * backgrounds and answer images, read from the template.json in each subdirectory of that type's
  * cache directory. Each Get method first filters its own list by type and only scans the disk when
- * that filter finds nothing. Every descriptor it builds goes into both the cached list and the
- * returned list, so once a type has any entries, later calls skip the disk. A type that yields no
- * entries, because it has no directories or every conversion returns null, is rescanned on every
- * call. Results are new lists, but the descriptors in them are the cached objects themselves.
+ * that filter finds nothing. A scan collects its descriptors in the returned list alone and copies
+ * them to the cached list only after every template has been read, so the cache never holds part of
+ * a type. Once a type has any entries, later calls skip the disk. A type that yields no entries,
+ * because it has no directories or every conversion returns null, is rescanned on every call, and
+ * so is a type whose last scan ended in an exception. Results are new lists, but the descriptors
+ * in them are the cached objects themselves.
  */
 using TalmeRen.Entity.Game;
 using TalmeRen.Entity.Game.Choice;
@@ -54,6 +56,41 @@
 		public List<SWGamePropertyImg> LstGameQuestionBackground { get => lstGameQuestionBackground; set => lstGameQuestionBackground = value; }
 		public List<SWGamePropertyImg> LstGameAnswerBackground { get => lstGameAnswerBackground; set => lstGameAnswerBackground = value; }
 
+		/// <summary>
+		/// Returns the template.json path of every subdirectory in the cache directory of a type.
+		/// If that cache directory does not exist, Directory.GetDirectories throws
+		/// DirectoryNotFoundException before any template is read.
+		/// </summary>
+		private List<string> GetTemplatePaths(SWGameType type)
+		{
+			string[] templateDirs = Directory.GetDirectories(CommonHelper.Instance.GetCacheDirByGameType(type));
+			return templateDirs.Select(dir => Path.Combine(dir, "template.json")).ToList();
+		}
+
+		/// <summary>
+		/// Creates a descriptor that carries only its template id and type. The image path and the
+		/// index keep their defaults until the caller assigns them.
+		/// </summary>
+		private static SWGamePropertyImg CreateImg(string templateId, SWGameType type)
+		{
+			SWGamePropertyImg img = new SWGamePropertyImg();
+			img.StrTemplateId = templateId;
+			img.GameType = type;
+			return img;
+		}
+
+		/// <summary>
+		/// Adds one of several descriptors that belong to the same template, told apart by index.
+		/// It writes to the list of the running scan only; the cache is filled when the scan ends.
+		/// </summary>
+		private static void AddIndexedImg(List<SWGamePropertyImg> result, string templateId, SWGameType type, int index, string imagePath)
+		{
+			SWGamePropertyImg img = CreateImg(templateId, type);
+			img.StrImagePath = imagePath;
+			img.IntIndex = index;
+			result.Add(img);
+		}
+
 		private void ConverterJson(SWGameType type)
 		{
 
@@ -75,29 +112,24 @@
 			// either way the directories are scanned again.
 			if (result.Count == 0)
 			{
-				// If the path returned for this type does not exist, Directory.GetDirectories
-				// throws DirectoryNotFoundException, and the exception passes straight out of this
-				// method.
-				string[] templateDirs = Directory.GetDirectories(CommonHelper.Instance.GetCacheDirByGameType(type));
+				// Any exception raised during the scan passes straight out of this method and
+				// leaves the cache as it was.
 				result = new List<SWGamePropertyImg>();
-				foreach (var dir in templateDirs)
-				{
-					var templatePath = Path.Combine(dir, "template.json");
+				foreach (var templatePath in GetTemplatePaths(type))
+				{
 					// A subdirectory whose template converts to null is silently skipped and adds
 					// nothing.
 					var item = GameJsonToObject.Instance.ConvertConfigByGameType(templatePath, type);
 					if (item != null)
 					{
-						SWGamePropertyImg img = new SWGamePropertyImg();
-						img.StrTemplateId = item.StrTemplateId;
-						img.GameType = type;
+						SWGamePropertyImg img = CreateImg(item.StrTemplateId, type);
 						img.StrImagePath = item.BackgroundImg;
-						// The entry is added to both the cache and the result, so this call
-						// returns it and later calls find it by type without touching the disk.
-						LstGameBackground.Add(img);
 						result.Add(img);
 					}
 				}
+				// Every template has been read, so the entries can be cached as a whole; later
+				// calls find them by type without touching the disk.
+				LstGameBackground.AddRange(result);
 			}
 			return result;
 		}
@@ -114,17 +146,13 @@
 			var result = LstGameQuestionBackground.Where(p => p.GameType == type).ToList();
 			if (result.Count == 0)
 			{
-				string[] templateDirs = Directory.GetDirectories(CommonHelper.Instance.GetCacheDirByGameType(type));
 				result = new List<SWGamePropertyImg>();
-				foreach (var dir in templateDirs)
-				{
-					var templatePath = Path.Combine(dir, "template.json");
+				foreach (var templatePath in GetTemplatePaths(type))
+				{
 					var item = GameJsonToObject.Instance.ConvertConfigByGameType(templatePath, type);
 					if (item != null)
 					{
-						SWGamePropertyImg img = new SWGamePropertyImg();
-						img.StrTemplateId = item.StrTemplateId;
-						img.GameType = type;
+						SWGamePropertyImg img = CreateImg(item.StrTemplateId, type);
 						// For types with no case here, img keeps no image path but is still added
 						// below.
 						switch (type)
@@ -138,13 +166,7 @@
 								var classifyConfig = item as SWClassifyConfig;
 								for (int i = 0; i < classifyConfig.LstTitles.Count; i++)
 								{
-									SWGamePropertyImg imgquestion = new SWGamePropertyImg();
-									imgquestion.StrTemplateId = item.StrTemplateId;
-									imgquestion.GameType = type;
-									imgquestion.StrImagePath = classifyConfig.LstTitles[i].StrTitleBackground;
-									imgquestion.IntIndex = i;
-									LstGameQuestionBackground.Add(imgquestion);
-									result.Add(imgquestion);
+									AddIndexedImg(result, item.StrTemplateId, type, i, classifyConfig.LstTitles[i].StrTitleBackground);
 								}
 								// This continue moves to the next directory, so the shared img is
 								// dropped and only the per-title entries are kept.
@@ -154,10 +176,11 @@
 								img.StrImagePath = pairConfig.TitleInfo.StrImagePath;
 								break;
 						}
-						LstGameQuestionBackground.Add(img);
 						result.Add(img);
 					}
 				}
+				// Reached only when no template failed, so a type is cached whole or not at all.
+				LstGameQuestionBackground.AddRange(result);
 			}
 			return result;
 		}
@@ -173,17 +196,13 @@
 			var result = LstGameAnswerBackground.Where(p => p.GameType == type).ToList();
 			if (result.Count == 0)
 			{
-				string[] templateDirs = Directory.GetDirectories(CommonHelper.Instance.GetCacheDirByGameType(type));
 				result = new List<SWGamePropertyImg>();
-				foreach (var dir in templateDirs)
-				{
-					var templatePath = Path.Combine(dir, "template.json");
+				foreach (var templatePath in GetTemplatePaths(type))
+				{
 					var item = GameJsonToObject.Instance.ConvertConfigByGameType(templatePath, type);
 					if (item != null)
 					{
-						SWGamePropertyImg img = new SWGamePropertyImg();
-						img.StrTemplateId = item.StrTemplateId;
-						img.GameType = type;
+						SWGamePropertyImg img = CreateImg(item.StrTemplateId, type);
 						// The answer image source depends on the type: Classify and Pair read
 						// their answer info, FillBlank reads its item image, and XiaoXiaoLe reads
 						// its character image.
@@ -208,13 +227,7 @@
 								// LstAnswers or an ArgumentOutOfRangeException is thrown.
 								for (int i = 0; i < groupConfig.LstAnswers.Count; i++)
 								{
-									SWGamePropertyImg groupAnswerImg = new SWGamePropertyImg();
-									groupAnswerImg.StrTemplateId = item.StrTemplateId;
-									groupAnswerImg.GameType = type;
-									groupAnswerImg.StrImagePath = groupConfig.LstItemsImg[i].StrImagePath;
-									groupAnswerImg.IntIndex = i;
-									LstGameAnswerBackground.Add(groupAnswerImg);
-									result.Add(groupAnswerImg);
+									AddIndexedImg(result, item.StrTemplateId, type, i, groupConfig.LstItemsImg[i].StrImagePath);
 								}
 								continue;
 							case (SWGameType.XiaoXiaoLe):
@@ -225,37 +238,11 @@
 								// Choice always yields exactly four entries, answers A to D with
 								// IntIndex 0 to 3, whatever the template contains.
 								var choiceConfig = item as SWChoiceConfig;
-								SWGamePropertyImg choiceImgA = new SWGamePropertyImg();
-								choiceImgA.StrTemplateId = item.StrTemplateId;
-								choiceImgA.GameType = type;
-								choiceImgA.StrImagePath = choiceConfig.Answerinfo.AnswerA.StrImagePath;
-								choiceImgA.IntIndex = 0;
-								LstGameAnswerBackground.Add(choiceImgA);
-								result.Add(choiceImgA);
-
-								SWGamePropertyImg choiceImgB = new SWGamePropertyImg();
-								choiceImgB.StrTemplateId = item.StrTemplateId;
-								choiceImgB.GameType = type;
-								choiceImgB.StrImagePath = choiceConfig.Answerinfo.AnswerB.StrImagePath;
-								choiceImgB.IntIndex = 1;
-								LstGameAnswerBackground.Add(choiceImgB);
-								result.Add(choiceImgB);
-
-								SWGamePropertyImg choiceImgC = new SWGamePropertyImg();
-								choiceImgC.StrTemplateId = item.StrTemplateId;
-								choiceImgC.GameType = type;
-								choiceImgC.StrImagePath = choiceConfig.Answerinfo.AnswerC.StrImagePath;
-								choiceImgC.IntIndex = 2;
-								LstGameAnswerBackground.Add(choiceImgC);
-								result.Add(choiceImgC);
-
-								SWGamePropertyImg choiceImgD = new SWGamePropertyImg();
-								choiceImgD.StrTemplateId = item.StrTemplateId;
-								choiceImgD.GameType = type;
-								choiceImgD.StrImagePath = choiceConfig.Answerinfo.AnswerD.StrImagePath;
-								choiceImgD.IntIndex = 3;
-								LstGameAnswerBackground.Add(choiceImgD);
-								result.Add(choiceImgD);
+								var choiceAnswers = choiceConfig.Answerinfo;
+								AddIndexedImg(result, item.StrTemplateId, type, 0, choiceAnswers.AnswerA.StrImagePath);
+								AddIndexedImg(result, item.StrTemplateId, type, 1, choiceAnswers.AnswerB.StrImagePath);
+								AddIndexedImg(result, item.StrTemplateId, type, 2, choiceAnswers.AnswerC.StrImagePath);
+								AddIndexedImg(result, item.StrTemplateId, type, 3, choiceAnswers.AnswerD.StrImagePath);
 
 								// Skips the shared img, because the four answer entries have
 								// already been added.
@@ -263,10 +250,11 @@
 						}
 						// Every type not handled by a continue case adds exactly one entry per
 						// template.
-						LstGameAnswerBackground.Add(img);
 						result.Add(img);
 					}
 				}
+				// Reached only when no template failed, so a type is cached whole or not at all.
+				LstGameAnswerBackground.AddRange(result);
 			}
 			return result;
 		}
